VatType stores its VAT codes as numbers under lower-case member names, and each member carries only a display label. Nothing turns a member into the code as it is written, such as M01, or turns a written code back into a member. Callers have to pad numbers or change the case of names themselves, and can easily produce a code for tx or for an unassigned number such as 17. We want both conversions offered alongside the enum. tx and unassigned numbers must give empty text, unrecognised text must give no member, and upper or lower case must not matter. Stored values, member names and labels stay as they are.

VatType is an enum over short. Its coded members have names such as m20 and m99, while the key in each Display attribute has the upper-case form, M20 or M99. That key only leads to a text in ESPORT.Resources.External, which is probably a wording for the user rather than the bare code. So the written form of a code exists here only as a convention, spread over member names, numbers and resource keys, and no member of this namespace in these lines hands it out.

That leaves each caller to rebuild it, and the obvious shortcuts go wrong. Calling ToString on m01 gives m01 with a lower-case m, not M01. Prefixing the number without padding gives M1. Either approach applied to every value also invents something for tx, which is 0 and is described as standing apart from the coded members, and for 17, 18 and 19, which the comment on m20 says can be produced by a cast although they are not members.

Reading text back is worse if it is left to the framework's enum parsing. With case ignored, M01 does parse to m01, but so does the plain text 1, and 17 parses without complaint to an unnamed value. The text tx also parses. Even m01,m02 is accepted, because enum parsing combines comma-separated names bit by bit: 1 and 2 make 3, which is a different and perfectly valid VAT code. For a tax code, quietly landing on another member is the worst outcome, so I do not want to wrap Enum.Parse or Enum.TryParse and then patch up the exceptions.

I therefore add a small static class, VatTypeCodes, right after the enum, since an enum cannot carry methods itself. It has IsCode, ToCode and FromCode. IsCode is the single definition of which values count: anything other than tx for which Enum.IsDefined returns true. The other two both go through it, so there is no second list of codes to maintain, and a member added later takes part as soon as it is declared.

ToCode builds the text from the stored number, as M followed by at least two digits, using the invariant culture. I could upper-case the member name instead, and today the result would be the same. I prefer the number because it is what gets stored, and the comment above m01 already promises that the number equals the digits in the name. That promise is worded for m01 to m16 only, though m20 = 20 and m99 = 99 obey it too. As the conversion now depends on it, I extend the comment to cover those and any new code.

FromCode walks the declared members and returns the one whose ToCode matches the text, ignoring case ordinally. Deriving the reverse direction from the forward one means the two cannot drift apart. The walk costs a little reflection on each call, which is acceptable for a list this short. The IsCode check inside the loop matters: ToCode gives empty text for tx, so without the check an empty input would come back as tx. With it, empty text and null both return no member. I do not trim or pad the input; a caller that accepts loosely typed text can clean it first.

Taking two inputs through: today VatType.m01 offers the name m01 and the number 1, and with the new class m01.ToCode() gives M01, and FromCode on M01 or m01 gives VatType.m01. A cast of 17 today gives a value that prints as 17; now ToCode on it gives empty text, and FromCode on M17, like FromCode on M1 or on 17, returns null. I choose empty text over an exception in ToCode because tx is the default member, so a caller going through many records will meet it as a matter of course.

The enum's members, numbers and Display attributes are untouched, so saved values and labels keep their meaning. The new code needs System and System.Globalization, which I import beside the existing using inside the namespace. The remaining compatibility point is that another type called VatTypeCodes in this namespace would clash; that is unlikely, but it still has to be checked. The header comment and the remarks on tx and on the gap should also say how the conversion treats them.

A test should go over every declared member except tx and assert that FromCode of its ToCode returns the same member. It should pin M01, M16, M20 and M99 as literal texts, so that a numbering slip shows up. It should also pin empty text for tx and for casts of 17, 18 and 19, and null for null, empty text, tx, M1, M17, 1 and m01,m02.

@@ -1,23 +1,27 @@
 /*
  * VAT codes stored as a short. Each label is looked up in ESPORT.Resources.External under a key
- * equal to the member name with an upper-case M.
+ * equal to the member name with an upper-case M. VatTypeCodes, below the enum, converts between the
+ * members and the codes as they are written, such as M01.
  */
 namespace ESPORT.Interfaces.Enums
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     public enum VatType : short
     {
         /// <summary>
         /// tx = 0 is the default member. Its resource key is IndicarATaxa, not a code, so it stands
-        /// apart from the coded members.
+        /// apart from the coded members. VatTypeCodes gives it no written code.
         /// </summary>
         [Display(ResourceType = typeof(ESPORT.Resources.External), Name = "IndicarATaxa")]
         tx = 0,
 
         /// <summary>
         /// Values m01 to m16 match their numbers exactly, so the stored value equals the digits in
-        /// the name.
+        /// the name. VatTypeCodes builds the written code from the stored value, so m20, m99 and any
+        /// new code have to follow the same rule.
         /// </summary>
         [Display(ResourceType = typeof(ESPORT.Resources.External), Name = "M01")]
         m01 = 1,
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// The numbering jumps from 16 to 20, so 17, 18 and 19 are not members. Casting one of them
-        /// yields an unnamed value for which Enum.IsDefined returns false.
+        /// yields an unnamed value for which Enum.IsDefined returns false. VatTypeCodes gives such a
+        /// value no written code.
         /// </summary>
         [Display(ResourceType = typeof(ESPORT.Resources.External), Name = "M20")]
         m20 = 20,
@@ -81,4 +86,48 @@
         [Display(ResourceType = typeof(ESPORT.Resources.External), Name = "M99")]
         m99 = 99,
     }
+
+    /// <summary>
+    /// Converts between the members of VatType and the codes as they are written, such as M01.
+    /// </summary>
+    public static class VatTypeCodes
+    {
+        /// <summary>
+        /// True for the coded members. False for tx and for numbers that are not members.
+        /// </summary>
+        public static bool IsCode(this VatType value)
+        {
+            return value != VatType.tx && Enum.IsDefined(typeof(VatType), value);
+        }
+
+        /// <summary>
+        /// The written code, M and two digits, or empty text when the value has no code.
+        /// </summary>
+        public static string ToCode(this VatType value)
+        {
+            if (!value.IsCode())
+            {
+                return string.Empty;
+            }
+
+            return "M" + ((short)value).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The member with the given written code, in upper or lower case, or null when no member has
+        /// it. Bare numbers, the name tx and empty text are not codes.
+        /// </summary>
+        public static VatType? FromCode(string code)
+        {
+            foreach (VatType value in Enum.GetValues(typeof(VatType)))
+            {
+                if (value.IsCode() && string.Equals(value.ToCode(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+    }
 }
